A bad push check interval in the config can break the widget. If the value is not a whole number it throws, and zero, negative or huge values give an invalid timer interval. Invalid values should fall back to the usual 30 minutes.

`SET_PushPopupCheckIntervalMinute` returns `Convert.ToInt32(AppConfig.Read("SET_PushPopupCheckIntervalMinute", "30"))` and checks nothing. The widget turns this into a timer interval as minutes * 60 * 1000 - 10 * 1000. It also passes the same number to the notification query. So the value has to be a positive count of minutes that still fits an int once it is in milliseconds.

Today a value like "abc" makes `Convert.ToInt32` throw a FormatException when the push timer is set up. "0" gives an interval of -10000, and "-5" gives -310000. The timer probably rejects negative intervals with an exception. "40000" overflows: 40000 * 60000 wraps past int.MaxValue to a negative number. With the new lines, all of these give 30, the same default the config read already uses. A valid value such as "15" still returns 15, and the caller gets 15 * 60000 - 10000 = 890000 ms, as before.

I handle this in the property and not in the caller, because the property is where the setting gets its meaning. The caller also uses the same number for the notification query, so one checked value serves both uses. I use `int.TryParse`, which accepts the same leading and trailing whitespace and uses the same culture as `Convert.ToInt32(string)`, so every value that parses today still parses. The lower bound is 1 minute: 1 * 60000 - 10000 = 50000 ms is still positive. The upper bound is int.MaxValue / 60000 = 35791 minutes, the largest count whose millisecond value fits an int. I keep the default and the upper bound as private constants, so the fallback, the string default passed to `AppConfig.Read` and the bound cannot drift apart.

For tests, I would cover "abc", "0", "-1", "35792" and an empty string, which should all return 30. "1", "15" and "35791" should come back unchanged. The only change callers can notice is that a bad value now gives 30 instead of an exception or a broken interval. The summary comment is updated to say so.

@@ -14,6 +14,8 @@
         private string[] _AutoRunKey = { "Software", "Microsoft", "Windows", "CurrentVersion", "Run" };
         private string _URL_PushNotificationLink;
         private string _Cur_PushNotificationImageName;
+        private const int DefaultPushPopupCheckIntervalMinute = 30;
+        private const int MaxPushPopupCheckIntervalMinute = int.MaxValue / (60 * 1000);
 
         public bool TopMost
         {
@@ -54,11 +56,19 @@
         }
 
         /// <summary>
-        /// 푸시 확인 주기(분)
+        /// 푸시 확인 주기(분). Falls back to the default when the setting is not a whole number
+        /// of minutes from 1 up to the largest that still fits a timer interval in milliseconds.
         /// </summary>
         public int SET_PushPopupCheckIntervalMinute
         {
-            get { return Convert.ToInt32(AppConfig.Read("SET_PushPopupCheckIntervalMinute", "30")); }
+            get
+            {
+                int minutes;
+                string value = AppConfig.Read("SET_PushPopupCheckIntervalMinute", DefaultPushPopupCheckIntervalMinute.ToString());
+                if (!int.TryParse(value, out minutes) || minutes < 1 || minutes > MaxPushPopupCheckIntervalMinute)
+                    return DefaultPushPopupCheckIntervalMinute;
+                return minutes;
+            }
         }
 
         /// <summary>
